Two counters in the shared game state can drop below zero. WindowOpenCount means "0 = controls usable", and bloodNum is the number of blood heals left. One extra close or one extra use leaves a negative value. Both should stop at zero.

Today WindowOpenCount and bloodNum are plain public static ints. Scenes change them with ++, -- and +=. We know of `GlobalParam.WindowOpenCount++` when a window opens and `GlobalParam.bloodNum += 2` in battle. Nothing keeps either value at zero or above.

That matters for WindowOpenCount because its comment says 0 means the player may act. Say one window's close path runs twice while the count is 1. The count becomes -1, and the next open brings it back to 0, so input is allowed with a window on screen. bloodNum is a "remaining uses" count. If it is used once at 0, it becomes -1, and the later `+= 2` leaves 1 heal instead of 2. In both cases the wrong value carries through the rest of the session, because GlobalParam is never reset on its own.

I could hunt down every decrement in the calling scenes and guard each one. But this class is the single owner of these values, and another decrement added later would bring the bug back. Instead I turn each field into a property with a private backing field, and the setter clamps with Mathf.Max(0, value). UnityEngine is already imported, so this needs no new using. The public names and types stay the same, so `++`, `--`, `+=` and plain reads and writes from callers compile and behave as before for every value of zero or more. The one pattern a property would break is passing the member as ref or out. It is probably not used anywhere, but that still has to be checked. The Japanese comment on WindowOpenCount gets a note that the value does not go below 0. The bloodNum comment stays true as written.

Test cases: set WindowOpenCount to 0, decrement, then increment. Today that gives 0; afterwards it should give 1. Set bloodNum to 0, decrement, then add 2. Today that gives 1; afterwards it should give 2. Positive values must keep working unchanged, for example 3 minus 1 gives 2. Both backing fields start at 0, the same default the plain fields have now.

@@ -30,10 +30,14 @@
 	/// テキスト送り可能フラグ(チュートリアル会話)
 	/// </summary>
 	public static bool clickFlg;
+	private static int windowOpenCountValue;
 	/// <summary>
-	/// 開いているウィンドウの数。0なら操作可能
+	/// 開いているウィンドウの数。0なら操作可能(0未満にはならない)
 	/// </summary>
-	public static int WindowOpenCount;
+	public static int WindowOpenCount {
+		get { return windowOpenCountValue; }
+		set { windowOpenCountValue = Mathf.Max(0, value); }
+	}
 	public static bool WindowOpenFlg;
 	public static bool lvevelUpEffFlg;
 	/// <summary>
@@ -91,10 +95,14 @@
 	public static bool autoFlg;
 	public static bool spEnemyFlg;
 	public static bool holyEffFlg;
+	private static int bloodNumValue;
 	/// <summary>
 	/// 血の癒しの残り回数
 	/// </summary>
-	public static int bloodNum;
+	public static int bloodNum {
+		get { return bloodNumValue; }
+		set { bloodNumValue = Mathf.Max(0, value); }
+	}
 	public static int escapeSuccesNum;
 	public static int comboAttackNum;
 
